The projection shader families hard-code how their textures behave outside the 0 to 1 range. The base and color textures always tile, and the noise texture always clamps on U and tiles on V. When a projected coordinate runs past the border, the color texture wraps round and shows its opposite edge, and a family has no way to prevent that short of overriding the whole bind.

Let callers choose, per family and separately for the base, color and noise textures, between tiling, clamping, and clamping on U only. Families that choose nothing must render exactly as they do now.

The bind step sets a sampler state for each texture it binds, and for every texture but the depth one, whose state is a plain 0, that state has two parts: address bits from a private constant, and mip-filter bits from the texture. The mip part follows the data. The address part does not: slots 0 and 1 always use SAMPLER_REPEAT, which is 4, and slot 3 always uses SAMPLER_CLAMP_U_REPEAT_V, which is 7. Nothing a caller can reach changes either.

For a texture laid over a surface with ordinary coordinates, tiling is a sensible default. For a projected one it is often wrong. A projected coordinate is computed, and a shader may push it further with an offset, so it can easily land slightly outside 0 to 1. With tiling, a U of 1.02 reads the texel column at 0.02, on the far side of the image. The visible result is a strip of the opposite edge along the border, where holding the last texel would be almost unnoticeable.

A derived family can work around this today only by overriding the bind and setting the state again after the base class has set it. That means knowing the slot numbers, and it means copying address bits that are private here. RxShaderFamilyBaseFX and RxShaderFamilyWorldObject both call the base bind from their own override, so each would end up with its own copy of the same two magic numbers. The choice belongs next to the code that composes the state.

I want one wrap choice per texture, held by the family and read at bind time. The shared parameters object is the other obvious home, because it already carries the color and noise textures. I prefer the family for two reasons. The base texture in slot 0 comes from m_baseTexture and not from the parameters, so a setting kept there would cover two of the three slots naturally and the third awkwardly. Also, the parameters are shared and may be replaced between draws, so a choice stored there could vanish on a swap, or leak into another family using the same object.

For the type I use a small public enum, TextureWrap, with REPEAT, CLAMP and CLAMP_U_REPEAT_V. Exposing the raw uint constants would be shorter, but the value handed to SetSamplerState also contains mip-filter bits. A caller passing an arbitrary number could then disturb the filter while meaning to change only the wrap. With the enum, the translation to bits stays private in GetWrapBits, and only the three known address patterns can ever reach the state.

Two of those patterns exist already. The third, clamping on both axes, needs a value, and I take it to be 0: the repeat flag is absent, which is the state the depth sampler uses as well. That reading fits the constants here, but how the proxy decodes the bits is its own business, so I would still check there that 0 means clamp on both axes before relying on it visually.

The defaults carry the compatibility promise. The base and color wraps start as REPEAT and the noise wrap starts as CLAMP_U_REPEAT_V, so the composed numbers are the present ones. They are set as field initializers, which in C# run before the base constructor body. Even if the base constructor were to reach a virtual method that reads them, it would find the proper defaults.

As an example, suppose the color texture has mip-filter bits of 8. The present code passes 4 | 8, which is 12, to slot 1. With the new code and no choice made, GetWrapBits returns 4 and the result is again 12. After choosing CLAMP for the color texture the address part is 0, so slot 1 receives 8: the filter is intact and the repeat flag is gone. A noise texture with the same filter bits gets 7 | 8, or 15, now and by default afterwards, and 12 if REPEAT is chosen for it.

The null cases need a look, since both color slots have one. For slot 0 a missing base texture is replaced by the proxy's null texture, and the state is built from whichever texture ends up in tex, so the chosen wrap simply applies to the stand-in too. For slot 1 a null color texture is still bound and its filter bits count as 0. The state there is 4 today and by default, and 0 under CLAMP. Neither case needs a new branch.

An enum variable in C# can hold a number that is not one of its names. GetWrapBits sends anything it does not recognise to SAMPLER_REPEAT through its default branch, which is also where REPEAT itself goes. I consider that better than throwing in the middle of a bind: the outcome is the tiling that slots 0 and 1 have always had, and no stray bits get into the state.

Timing is simple. The setters only store a value, and the bind reads it each time it composes a state, so a change made between two draws takes effect at the next bind. There is nothing to restore when unbinding, because the following bind through this family writes the state again for every slot its shader uses. The setting is per family instance, though. If a family object is shared between materials, as is probably the case, the choice applies to all of them until someone changes it, so a caller wanting different wraps per material has to set it before each draw.

I leave the depth and environment samplers alone. Tiling a depth lookup has no sensible use in a projection, and a cube texture is addressed by direction, so a U or V wrap says little about it. Offering a choice for those would widen the interface without a purpose. The comment at the top of the class should say which samplers can be configured and which cannot, so that the omission reads as deliberate.

The new methods are virtual and come in set and get pairs, like SetShaderParameters and GetShaderParameters. The existing constants keep their names, values and private access, so a derived family that happens to declare a constant of the same name gets no hiding warning from this. RxShaderFamilyEnvironment and the other derived families need no change: their base calls keep their signatures, and the states they receive are the same until a setter is used.

A test should use a proxy that records sampler states. First it should pin the defaults: with filter bits of 0, slots 0, 1 and 3 receive 4, 4 and 7. Then it should set one wrap at a time and check that only that slot changes, which catches a setter or field wired to the wrong texture. A nonzero filter value should survive every wrap choice. Finally, replacing the shared parameters between two binds should leave the chosen wraps in force, since keeping them apart from that object is the main reason for storing them on the family.

@@ -6,6 +6,9 @@
  * BindResources binds the per-material constants and the samplers. UnbindResources clears the same
  * sampler slots afterwards. BindResources and UnbindResources both choose slots from the fragment
  * shader's register-usage mask, so they stay in step.
+ *
+ * The wrap modes of the base, color and noise samplers can be chosen per family. The depth and
+ * environment samplers keep fixed states.
  */
 using _root;
 
@@ -50,12 +53,33 @@
         /// </summary>
         private const uint SAMPLER_REPEAT = 4u;
         private const uint SAMPLER_CLAMP_U_REPEAT_V = 7u;
+        // No repeat flag on either axis, as for the depth sampler.
+        private const uint SAMPLER_CLAMP = 0u;
+
+        /// <summary>
+        /// How a sampler treats coordinates outside 0 to 1. REPEAT tiles on both axes, CLAMP holds
+        /// the edge texel on both axes, and CLAMP_U_REPEAT_V holds it on U and tiles on V.
+        /// </summary>
+        public enum TextureWrap
+        {
+            REPEAT,
+            CLAMP,
+            CLAMP_U_REPEAT_V
+        }
 
         /// <summary>
         /// Shared projection state. It is set from outside and may be replaced between draws, and
         /// nothing here copies it.
         /// </summary>
         protected RxUVProjectShaderParameters m_shaderParameters;
+
+        /// <summary>
+        /// Wrap modes of sampler slots 0, 1 and 3. They belong to the family and not to the shared
+        /// parameters, so they survive when those are replaced.
+        /// </summary>
+        private TextureWrap m_baseTextureWrap = TextureWrap.REPEAT;
+        private TextureWrap m_colorTextureWrap = TextureWrap.REPEAT;
+        private TextureWrap m_noiseTextureWrap = TextureWrap.CLAMP_U_REPEAT_V;
 
         public RxShaderFamilyUVProjectBase(Stage3DProxy stage3DProxy, int lod)
             : base(stage3DProxy, lod)
@@ -70,6 +94,67 @@
 	    public virtual RxUVProjectShaderParameters GetShaderParameters()
 	    {
 	    	return m_shaderParameters;
+	    }
+
+	    /// <summary>
+	    /// Wrap mode of the base texture in slot 0, REPEAT by default. It also applies to the null
+	    /// texture that stands in for a missing base texture. Takes effect at the next
+	    /// BindResources.
+	    /// </summary>
+	    public virtual void SetBaseTextureWrap(TextureWrap wrap)
+	    {
+		    m_baseTextureWrap = wrap;
+	    }
+
+	    public virtual TextureWrap GetBaseTextureWrap()
+	    {
+		    return m_baseTextureWrap;
+	    }
+
+	    /// <summary>
+	    /// Wrap mode of the color texture in slot 1, REPEAT by default. CLAMP keeps coordinates
+	    /// that run past the border from showing the opposite edge. Takes effect at the next
+	    /// BindResources.
+	    /// </summary>
+	    public virtual void SetColorTextureWrap(TextureWrap wrap)
+	    {
+		    m_colorTextureWrap = wrap;
+	    }
+
+	    public virtual TextureWrap GetColorTextureWrap()
+	    {
+		    return m_colorTextureWrap;
+	    }
+
+	    /// <summary>
+	    /// Wrap mode of the noise texture in slot 3, CLAMP_U_REPEAT_V by default. Takes effect at
+	    /// the next BindResources.
+	    /// </summary>
+	    public virtual void SetNoiseTextureWrap(TextureWrap wrap)
+	    {
+		    m_noiseTextureWrap = wrap;
+	    }
+
+	    public virtual TextureWrap GetNoiseTextureWrap()
+	    {
+		    return m_noiseTextureWrap;
+	    }
+
+	    /// <summary>
+	    /// Translates a wrap mode to its sampler-state bits. Unknown values count as REPEAT, so no
+	    /// stray bits can reach the mip-filter part of the state.
+	    /// </summary>
+	    private static uint GetWrapBits(TextureWrap wrap)
+	    {
+		    switch (wrap)
+		    {
+			    case TextureWrap.CLAMP:
+				    return SAMPLER_CLAMP;
+			    case TextureWrap.CLAMP_U_REPEAT_V:
+				    return SAMPLER_CLAMP_U_REPEAT_V;
+			    default:
+				    return SAMPLER_REPEAT;
+		    }
 	    }
 
 	    /// <summary>
@@ -105,7 +190,7 @@
 			    // never left empty.
 			    RxGPUTexture2D tex = m_baseTexture == null ? stage3DProxy.GetNullTexture2D() : m_baseTexture;
 			    stage3DProxy.SetTexture(0, tex);
-			    stage3DProxy.SetSamplerState(0, SAMPLER_REPEAT | tex.m_mipFilter);
+			    stage3DProxy.SetSamplerState(0, GetWrapBits(m_baseTextureWrap) | tex.m_mipFilter);
 		    }
 
 		    if ((usage & RX_FSU_COLOR_SAMPLER_1) != 0)
@@ -113,7 +198,7 @@
 			    stage3DProxy.SetTexture(1, m_shaderParameters.m_colorTexture);
                 // A null color texture is still bound, and its mip-filter bits then count as 0.
                 uint uintTemp = PlayScript.DynamicRuntime.PSConverter.ToUInt((m_shaderParameters.m_colorTexture != null ? m_shaderParameters.m_colorTexture.m_mipFilter : 0));
-                stage3DProxy.SetSamplerState(1, SAMPLER_REPEAT | uintTemp);
+                stage3DProxy.SetSamplerState(1, GetWrapBits(m_colorTextureWrap) | uintTemp);
             }
 
 		    if ((usage & RX_FSU_DEPTH_SAMPLER) != 0)
@@ -132,7 +217,7 @@
 				    return false;
 
 			    stage3DProxy.SetTexture(3, m_shaderParameters.m_noiseTexture);
-			    stage3DProxy.SetSamplerState(3, SAMPLER_CLAMP_U_REPEAT_V | m_shaderParameters.m_noiseTexture.m_mipFilter);
+			    stage3DProxy.SetSamplerState(3, GetWrapBits(m_noiseTextureWrap) | m_shaderParameters.m_noiseTexture.m_mipFilter);
 		    }
 
 		    if ((usage & RX_FSU_ENV_MAP_SAMPLER) != 0)
